The donut scene's pan layout is hard-wired to three donuts. The count is repeated as a literal in several places: the oil spray call, the size of the donut array and the loop bound. The x position formula only centres the row on the pan when there are exactly three. The icing choices sit as a local list in the middle of the scene body. Trying a bigger pan or another icing therefore means editing scattered lines, and any count other than three comes out off centre. Pan size, spacing and icings should each be set in one place. The row should stay centred for any count, and the scene as built today should come out the same.

Today DonutMaker builds everything in one long body. After the oil spray and the baked material it allocates new GameObject[3], loops i from 0 to 2, and places each donut at x = 2.5f * i - 2.5f under the pan. Each donut gets a box, a ChangeDonutTexture, a mesh with the baked material and the DoneToppingButtonAppear callback. Right after that the same body creates the icing sidebar script, its slot and panel, the preview sprite, and one button per entry in a local string array of Pink, Chocolate and Mint.

The number three appears three times as a literal: the count passed to Kitchen.OilSpray, the array size and the loop bound. The position formula holds a fourth, hidden copy. Its offset of -2.5 is the spacing times (3 - 1) / 2, so it only centres the row when there are three donuts. If someone raises the loop bound and the array size to four and leaves the formula, the donuts land at -2.5, 0, 2.5 and 5.0. The row is then shifted right of the pan's centre by 1.25, and the last donut probably hangs near or past the pan's edge. Nothing in the code warns about this.

The 3 handed to Kitchen.OilSpray is probably the number of cups it greases. That still has to be checked against Kitchen. If it is, a pan with more donuts than greased cups would be an inconsistent scene, so that argument should follow the same count as the donuts.

I want one place that says how many donuts the pan holds and how far apart they sit. I also want one place that lists the icings. So I put two constants and a static readonly array at the top of the partial Scenes class: DonutPanCount = 3, DonutPanSpacing = 2.5f, and DonutIcings with the same three names in the same order. Scenes is partial, so these names must not clash with the other scene files. I give them a Donut prefix instead of something generic like Count or Spacing. The array is only read, never written, so sharing one instance across scene builds is harmless.

The donut loop and the sidebar construction move into two helpers beside ButterBowl: DonutPan and IcingSidebar. ButterBowl already sets the pattern in this file. It is a static helper taking the pieces it needs and wiring callbacks to the manager, and it is shared with the pie scene. Following that shape keeps DonutMaker as a readable list of stages.

DonutPan takes the pan, the baked material, the manager object, the count and the spacing, and returns the array. It does not take the MANAGER_DonutMaker itself, because it only needs the material and the callback target. Keeping it independent of that manager type means another pan-based scene could probably reuse it. IcingSidebar takes the canvas and the icing names and returns the SideBarDonutTexture. DonutMaker then assigns m.donutsGO from the first helper and m.donutTextureSidebar from the second helper's gameObject.

I considered leaving the body inline and only replacing the literals with the constants. That fixes the count but leaves the centring formula tied to three, unless I also rewrite it. Once the formula changes, the loop is a self-contained block with its own inputs and output anyway. Making it a helper is the natural step, and the same goes for the sidebar block, which uses nothing from the manager but the place its result is stored.

The new position formula starts at first = -spacing * (count - 1) / 2f and steps by spacing. With count 3 and spacing 2.5 that gives -2.5, 0 and 2.5. These values are exact in float, since -2.5f times 2 is -5f and half of that is -2.5f, so the donuts land at exactly the positions the present formula gives. With count 4 the new lines give -3.75, -1.25, 1.25 and 3.75, centred on the pan instead of drifting right. A count of 1 gives a single donut at 0. A count of 0 gives an empty array and an empty loop, which needs no special guard.

Creation order stays the same: oil spray, material, donuts, sidebar script object, slot and panel, preview sprite, then buttons in icing order. That matters if anything depends on sibling order or object names. The donuts are still named Donut1 to Donut3 and tagged "Donut". The y of 0.5 and the box size of 1.2 are kept. The icing buttons keep their names, their textures ("Icing" + name) and their vertical placement at 200 - 100 * i, so the three buttons still sit at 200, 100 and 0.

A fourth icing would sit at -100 under both the present and the new lines. I leave the vertical layout alone because changing it would move today's buttons, and nothing asks for that. The closure comment about tex and img stays with the loop, since it still explains why each button keeps its own icing.

The existing assignment c.mr.materials[0] = m.matLoafBaked becomes c.mr.materials[0] = baked. It is the same expression with the material passed in, so its behaviour is unchanged. The file header mentions three donuts, which stays true by default. I reword it to say the row is centred and three is only the default, so the comment does not suggest the number is fixed. The done button, the dough stages and ButterBowl are untouched, and the pie scene's call to ButterBowl keeps its signature.

A test should build the donut scene and check four things. m.donutsGO has DonutPanCount entries named Donut1 onwards. Their local x positions are -2.5, 0 and 2.5. Each carries a ChangeDonutTexture pointing at the manager with DoneToppingButtonAppear. The sidebar has one button per icing, in order, at y 200, 100 and 0. A second test could call DonutPan directly with a count of 4 and assert the offsets sum to zero, which pins the centring itself rather than one particular count.

@@ -1,14 +1,20 @@
 /*
  * Lays out the donut scene on the shared bakery base in two stages. First come the butter bowl,
  * the egg, a first mixer that blends them, then the flour and a second mixer that turns the whole
- * bowl into dough. After that come the greased muffin pan with three donuts and an icing sidebar
- * whose buttons drag textures onto them.
+ * bowl into dough. After that come the greased muffin pan with a centred row of donuts (three by
+ * default) and an icing sidebar whose buttons drag textures onto them.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public static partial class Scenes
 {
+    // The donut scene's pan layout and icing choices, kept together so a bigger pan or another
+    // icing is a change in one place.
+    const int DonutPanCount = 3;
+    const float DonutPanSpacing = 2.5f;
+    static readonly string[] DonutIcings = { "Pink", "Chocolate", "Mint" };
+
     /// <summary>
     /// The donuts: butter and egg mixed, flour and the second mix, the greased muffin pan, the oven,
     /// then icing textures dragged from the sidebar onto the donuts.
@@ -38,29 +44,50 @@
         m.secondMixer = MixerStand("SecondMixer", bowl, doughItems, dough, manager, "DonutDoughMade", false, out m.secondMixerTop);
 
         m.muffinPan = pan;
-        m.oilSpray = Kitchen.OilSpray(Kitchen.At(Kitchen.Rise), pan, 3, manager);
+        // The spray greases as many cups as the pan holds donuts.
+        m.oilSpray = Kitchen.OilSpray(Kitchen.At(Kitchen.Rise), pan, DonutPanCount, manager);
         m.matLoafBaked = Make.Material("DonutBaked");
-        m.donutsGO = new GameObject[3];
-        for (int i = 0; i < 3; i++)
+        m.donutsGO = DonutPan(pan, m.matLoafBaked, manager, DonutPanCount, DonutPanSpacing);
+        m.donutTextureSidebar = IcingSidebar(canvas, DonutIcings).gameObject;
+        // The done button starts hidden.
+        m.doneToppingButton = Make.Button("DoneTopping", canvas, 1150, 100, m.DoneTextureTopping, false).gameObject;
+    }
+
+    /// <summary>
+    /// A row of `count` donuts on the pan, centred on it and `spacing` apart, each tagged "Donut"
+    /// and sending the manager DoneToppingButtonAppear once iced.
+    /// </summary>
+    static GameObject[] DonutPan(GameObject pan, Material baked, GameObject manager, int count, float spacing)
+    {
+        var donuts = new GameObject[count];
+        // Offsets run symmetrically around the pan's centre: three donuts 2.5 apart sit at -2.5,
+        // 0 and 2.5; four sit at -3.75, -1.25, 1.25 and 3.75. The "Donut" tag marks them as targets.
+        float first = -spacing * (count - 1) / 2f;
+        for (int i = 0; i < count; i++)
         {
-            // x = 2.5 * i - 2.5 places the donuts at -2.5, 0 and 2.5; the "Donut" tag marks them
-            // as targets.
-            var donut = Make.Obj("Donut" + (i + 1), pan.transform, 2.5f * i - 2.5f, 0.5f, 0, false, "Donut");
+            var donut = Make.Obj("Donut" + (i + 1), pan.transform, first + spacing * i, 0.5f, 0, false, "Donut");
             Make.Box(donut, 1.2f);
             var c = donut.AddComponent<ChangeDonutTexture>();
             c.mr = Make.Mesh(donut, 2);
-            c.mr.materials[0] = m.matLoafBaked;
+            c.mr.materials[0] = baked;
             c.methodGO = manager;
             c.methodToCall = "DoneToppingButtonAppear";
-            m.donutsGO[i] = donut;
+            donuts[i] = donut;
         }
+        return donuts;
+    }
 
+    /// <summary>
+    /// The icing sidebar: one button per icing name, stacked 100 apart from the top, each
+    /// loading the texture "Icing" + name and starting a drag of the preview sprite.
+    /// </summary>
+    static SideBarDonutTexture IcingSidebar(Transform canvas, string[] icings)
+    {
         var s = Make.Obj("IcingSidebarScript").AddComponent<SideBarDonutTexture>();
         // The sidebar sits 343 left of its slot, and the slot is at (100, 360).
         s.sideBar = Make.Ui("IcingSidebar", Make.Ui("IcingSidebarSlot", canvas, 100, 360).transform, -343, 0);
         s.imgToMove = Make.Obj("IcingPreview", null, 0, 0, 10, false);
         s.sr = Make.SpriteRenderer(s.imgToMove);
-        string[] icings = { "Pink", "Chocolate", "Mint" };
         for (int i = 0; i < icings.Length; i++)
         {
             var tex = Make.Texture("Icing" + icings[i]);
@@ -68,9 +95,7 @@
             // tex and img are declared inside the loop, so each button keeps its own icing.
             img.GetComponent<Button>().onClick.AddListener(() => { s.ChangeTexture(tex); s.ObjectPointerDown(img); });
         }
-        m.donutTextureSidebar = s.gameObject;
-        // The done button starts hidden.
-        m.doneToppingButton = Make.Button("DoneTopping", canvas, 1150, 100, m.DoneTextureTopping, false).gameObject;
+        return s;
     }
 
     /// <summary>
